The what's-new GIFs we cache on the user's machine are never cleaned up. Each release brings new ones, and a GIF that the application config no longer mentions stays in the shared data folder for good. When the app starts and receives its config, cached what's-new GIFs that the config does not list should be removed. GIFs it does list must stay, including any still downloading. A file that cannot be deleted must not stop the others from being removed or make startup fail. Fetching the config later in a session must not delete anything.

DownloadWhatNewGifImages only ever adds to its folder. For each feature with a GifImageURL it derives a file name, reuses the file if it is there, and otherwise starts a download. Once the loop ends the method is done, and nothing looks at what else the folder holds. The folder sits under CommonApplicationData, so it is shared by the machine's users and outlives any session. GIFs from features dropped from the config long ago simply accumulate.

Take a folder holding old.gif and new.gif, and a config with one feature whose URL ends in /media/new.gif?v=2. Under the present lines the name comes out as new.gif, the existing file is reused, and old.gif is never considered, so both files remain on this start and every later one. With the new lines the set of wanted names holds just new.gif, and at startup old.gif is deleted while new.gif stays.

The main decision is when to clear. The method takes the config as a parameter and probably also serves the config fetch made later in a session. Deleting there would be risky: an AppConfig fetched earlier may already have its GifImageURL values pointing at local files, and a second config with a different feature list would pull those files out from under it. At startup no earlier config of this process should be in use. App.xaml.cs awaits GetAppConfigAtStart, which makes that method the natural place.

So I add an optional clearExtra parameter, defaulting to false, and only the startup call passes true. Any other call to this private method keeps compiling and behaves as it does now. GetAppConfigAtStart keeps its signature, so App.xaml.cs and the launch tests need no change. The price is that a GIF wanted only by a later, different config may be deleted at startup and downloaded again when that config arrives. For a cache that is acceptable.

The second decision is how to know which files are wanted. Comparing the folder with the features' GifImageURL values after the loop looks tempting, but it is wrong here. For a new file the URL is rewritten only in the DownloadFileCompleted handler, so right after the loop it may still be remote, and a path comparison would treat the file being downloaded as surplus. ChangeToLocalPath also finds its feature by substring, so with names such as a.gif and ba.gif one feature can end up with the other's path. Recording each file name as the loop computes it avoids both problems, because the name is known before either branch runs.

The set compares names with OrdinalIgnoreCase. The folder path is built with backslashes, so this is a Windows application, where file names normally ignore case. If the config changes New.gif to new.gif, File.Exists still finds the cached file under its old spelling, and a case-sensitive comparison would then delete the very file the feature was just pointed at. Two features sharing one file name simply give one entry in the set.

The clearing runs after the loop and inside the same try, which gives sensible results for bad input. If WhatsNewFeature is null, or one GifImageURL is not a valid URI, the exception leaves the loop before the clearing is reached, so an incomplete set of names never leads to a deletion. Clearing first would need a separate pass over the URLs, and a malformed one could then stop the GIFs listed before it from being cached as they are today. An empty feature list is different: it is a complete answer, and it empties the folder.

Deletion can fail for ordinary reasons. A GIF may be open in another running copy of the app, or it may belong to another user, since the folder is shared. I catch IOException and UnauthorizedAccessException around each File.Delete, log them in the usual way and carry on, so one stubborn file does not protect all those after it. It is tried again on the next start. Anything unexpected still lands in the method's existing catch, which logs it and does not rethrow, so the startup result is unaffected.

I keep this apart from the default VB images, which probably have clearing of their own. That side works with another type and, as far as I can infer, compares full paths, so a shared helper would mean reworking code this need does not touch. A small method next to the GIF download is easier to follow.

A test should seed the folder with one listed and one unlisted GIF, run GetAppConfigAtStart against a config naming the first, and check that only the unlisted file is gone. Further cases worth pinning are a listed GIF not yet on disk, whose download must survive the clearing, a locked surplus file followed by a deletable one, a null feature list that deletes nothing, and a later GetAppConfig call that leaves an unlisted file alone. Because the folder is a real machine-wide path, such tests have to restore what they change.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -80,7 +81,9 @@
                     // GIF downloads started here may still be running when the result is returned.
                     await Task.Run(() =>
                     {
-                        DownloadWhatNewGifImages(result.Data);
+                        // Startup is the only time outdated GIFs are cleared: no config handed
+                        // out earlier in this process can still point at them.
+                        DownloadWhatNewGifImages(result.Data, clearExtra: true);
                     });
 
                     await Task.Run(() =>
@@ -317,10 +320,14 @@
 
         /// <summary>
         /// Caches each what's-new GIF under its URL file name and points the feature's GifImageURL
-        /// at the local copy. Files already on disk are reused without a download.
-        /// </summary>
-        private static void DownloadWhatNewGifImages(AppConfig data)
-        {
+        /// at the local copy. Files already on disk are reused without a download. When clearExtra
+        /// is true, cached GIFs that no feature refers to are deleted afterwards.
+        /// </summary>
+        private static void DownloadWhatNewGifImages(AppConfig data, bool clearExtra = false)
+        {
+            // Windows file names ignore case, so a GIF whose URL only changed case is still wanted.
+            var wantedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 var localDataStorage = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\NORVITRO\\MediaFiles\\WhatNewGif";
@@ -343,6 +350,7 @@
                         // The name comes from the URL path alone, so a URL ending in
                         // /media/new.gif?v=2 maps to new.gif.
                         filename = Path.GetFileName(uri.LocalPath);
+                        wantedFilenames.Add(filename);
 
                         localFilePath = Path.Combine(localDataStorage, filename);
 
@@ -369,10 +377,40 @@
                         }
                     }
                 }
+
+                // Reached only when every feature was processed. A null feature list or a
+                // malformed URL throws above, so an incomplete set of names never deletes files.
+                if (clearExtra)
+                    ClearExtraWhatNewGifImages(wantedFilenames, localDataStorage);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(entityIdentification, GAConstants.GA_AppConfig, GAConstants.GA_AppConfig, ex, null, nameof(DownloadWhatNewGifImages));
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file in the folder whose name is not in wantedFilenames. Names are compared
+        /// rather than the features' GifImageURL values, because those stay remote until a
+        /// background download completes.
+        /// </summary>
+        private static void ClearExtraWhatNewGifImages(HashSet<string> wantedFilenames, string directoryPath)
+        {
+            foreach (var cachedGifPath in Directory.GetFiles(directoryPath))
+            {
+                if (wantedFilenames.Contains(Path.GetFileName(cachedGifPath)))
+                    continue;
+
+                try
+                {
+                    File.Delete(cachedGifPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder is shared by all users, so a file may be open or protected. It is
+                    // left for the next start, and the remaining files are still cleared.
+                    Logger.Instance.Error(entityIdentification, GAConstants.GA_AppConfig, GAConstants.GA_AppConfig, ex, null, nameof(ClearExtraWhatNewGifImages));
+                }
             }
         }
 
